Saving a machine log record only ever answers true or false. A record that was already stored looks the same as a freshly saved one, and a save the procedure turned down looks the same as one where it returned no status at all. The status code that would separate these cases never reaches the caller. Code that saves a record should be able to learn which of the four outcomes occurred and, where there is a status code, its exact value. Existing callers of AddRecordAsync must keep getting the same true or false for the same status.

The save runs a procedure and then reads one value back, the @LogMachineID output parameter, into retVal. Despite its name, the code treats that value as a status: it is compared with 1 and 2627 and never handed out as an identifier. Everything the database says about the save is in that one integer, and AddRecordAsync squeezes it into a bool that starts as false and becomes true only when the code is 1 or lower, or exactly 2627.

Two different pairs of outcomes are merged that way. On the true side, 2627 is the number SQL Server uses for a violated primary key or unique constraint, so the procedure is probably passing on the fact that the record was there before. That is a fine reason to say the data is safe, but it is not the same event as a new row. On the false side, a DBNull output and a real code such as 5 both leave the result at false, though one means the procedure said nothing and the other means it said something specific.

The number itself goes no further than a WriteToOutputFile call. A caller that wants to count repeats, or to show why a machine record was refused, has nothing to work with in the return value. The cause is simply the return type: the information is present in saveResult and is dropped when the condition turns it into true.

The answer I want is a richer save next to the existing one. SaveRecordAsync takes over the body that talks to the database and returns a LogMachineSaveResult, which carries a status and the raw code. AddRecordAsync becomes a short method that awaits it and returns IsStored. There is then a single path to the procedure, so the two methods cannot drift apart in how they bind the record or read the code.

Changing the return type of AddRecordAsync itself would be more direct, but the class implements ILogMachineRepository, and the signature is probably part of that interface. The business layer also constructs this repository and relies on what it offers today. An out parameter is no option either, because an async method cannot have one. Returning the bare integer would work mechanically, yet it would push the meaning of 1 and 2627 out to every caller, which is precisely the knowledge that belongs beside the procedure call.

The status has four values: NoCode, Saved, AlreadyStored and Rejected. I put NoCode first so that the enum's default value claims nothing about the data. SaveRecordAsync begins with a NoCode result whose Code is null, and that is what it returns when the output is DBNull. Code is a nullable int for that reason: a zero would be ambiguous, since 0 is a successful status under the present comparison.

Classification sits in its own small method, GetSaveStatus, with the two numbers as named constants. The boundaries have to be read exactly as they stand. The present test is less than or equal to 1, so 0, 1 and any negative value count as success, and they all have to map to Saved. I don't know that the procedure ever returns a negative number, but tightening the range would change what callers get, and that is not the aim. The two tests cannot overlap, so their order does not matter.

Take 2627 as an example. Today the condition holds and the caller receives true, with no trace of the repeat. With the new method the status is AlreadyStored and Code is 2627, IsStored is true, and AddRecordAsync still returns true. Now take 5. Today the condition fails and the caller receives false. SaveRecordAsync gives Rejected with Code 5, IsStored is false, and AddRecordAsync returns false as before.

With a DBNull output, the present code never enters the block and returns the initial false. The new result stays at NoCode with a null Code, so IsStored is false and the bool is unchanged, while a caller of the richer method can now see that this is not a refusal. A neighbouring case is 2601, the number SQL Server uses for a duplicate in a unique index. It gives false today, so it must become Rejected and not AlreadyStored; the caller can read 2601 from Code and decide for itself.

Failures that arrive as exceptions are a separate matter. I am not turning them into a fifth status, because callers probably catch them already, and a status would hide them from anyone who checks only the bool. AddRecordAsync has no handler of its own, so whatever SaveRecordAsync throws passes through the await as it is, without another layer of wrapping.

The result type and the enum live in the same namespace right after the repository, since they describe nothing but this procedure's answer. Both are public because a public method returns them. The properties have private setters, so a result cannot be altered once it has been built, and IsStored is computed from Status so that it cannot disagree with it. I use plain constructors and accessors to avoid depending on a recent language version.

Some comments need to follow the behaviour. The opening summary says that saving turns the output code into a true or false result, which will hold only for AddRecordAsync, and the remark beside the DBNull check says the method returns false, which will no longer be what that body does. One thing remains outside this class: if the business layer holds the repository through ILogMachineRepository, the new method has to be declared there before it can be called through that type. That still has to be checked, and nothing breaks in the meantime.

A test should pin the mapping at its edges: a negative code, 0 and 1 give Saved, 2 gives Rejected, 2626 and 2628 give Rejected, and 2627 gives AlreadyStored. It should also check that a DBNull output yields NoCode with a null Code, and that AddRecordAsync returns true for exactly Saved and AlreadyStored. As GetSaveStatus is private, these cases probably need a test database with a stand-in procedure that returns a chosen code. The agreement between the bool and the status matters most, because existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads machine log records through SQL Server stored procedures, using a connection
  * string that the caller passes to each call. Saving binds every LogMachine property to a
- * parameter and turns the procedure's output code into a true or false result. Both read methods
+ * parameter and classifies the procedure's output code as saved, already stored, rejected or
+ * missing; AddRecordAsync reduces that to a true or false result. Both read methods
  * hand a company ID, a date-range string and a procedure name to the inherited
  * GetByDateRangeSpAsync, so they differ only in which procedure runs.
  */
@@ -16,6 +17,12 @@
 {
     public class LogMachineRepository : GenericDataRepository<LogMachine>, ILogMachineRepository
     {
+        // The procedure reports a plain successful save with this code or any lower one.
+        private const int HighestSuccessCode = 1;
+
+        // SQL Server's error number for a violated primary key or unique constraint.
+        private const int DuplicateKeyCode = 2627;
+
         public LogMachineRepository()
             : base()
         {
@@ -23,7 +30,17 @@
 
         public async Task<bool> AddRecordAsync(string connectionString, LogMachine item)
         {
-            bool result = false;
+            LogMachineSaveResult saveResult = await SaveRecordAsync(connectionString, item);
+
+            // A record that was already stored counts as success here, just like a new one.
+            return saveResult.IsStored;
+        }
+
+        // Saves one record and tells the caller which outcome the procedure reported, together
+        // with the code itself. AddRecordAsync is the true or false view of the same save.
+        public async Task<LogMachineSaveResult> SaveRecordAsync(string connectionString, LogMachine item)
+        {
+            LogMachineSaveResult result = new LogMachineSaveResult(LogMachineSaveStatus.NoCode, null);
 
             try
             {
@@ -65,8 +82,8 @@
                         // has to follow ExecuteNonQueryAsync.
                         object retVal = cmd.Parameters["@LogMachineID"].Value;
 
-                        // If the procedure leaves the output as DBNull, the method returns false
-                        // without throwing.
+                        // If the procedure leaves the output as DBNull, the result stays at NoCode
+                        // and nothing is thrown.
                         if (!DBNull.Value.Equals(retVal))
                         {
                             int saveResult = (int)retVal;
@@ -76,12 +93,9 @@
                                 Common.WriteToOutputFile("Save LogMachine Result: " + saveResult.ToString());
                             }
 
-                            // Codes of 1 or lower, and the single code 2627, count as success: 0
-                            // or 1 gives true, 2627 gives true, and 5 gives false.
-                            if (saveResult <= 1 || saveResult == 2627)
-                            {
-                                result = true;
-                            }
+                            // The code is kept beside its status, so a caller can report the
+                            // exact number behind a rejected save.
+                            result = new LogMachineSaveResult(GetSaveStatus(saveResult), saveResult);
                         }
                     }
                     catch (SqlException sqlEx)
@@ -110,6 +124,23 @@
             return result;
         }
 
+        // 0 or 1 gives Saved, 2627 gives AlreadyStored, and any other code above 1, such as 5,
+        // gives Rejected.
+        private static LogMachineSaveStatus GetSaveStatus(int code)
+        {
+            if (code <= HighestSuccessCode)
+            {
+                return LogMachineSaveStatus.Saved;
+            }
+
+            if (code == DuplicateKeyCode)
+            {
+                return LogMachineSaveStatus.AlreadyStored;
+            }
+
+            return LogMachineSaveStatus.Rejected;
+        }
+
         public async Task<IList<LogMachine>> GetByDateRangeAsync(string connectionString, int companyID, string daterange)
         {
             IList<LogMachine> items = new List<LogMachine>();
@@ -132,4 +163,37 @@
             return items;
         }
     }
+
+    // The outcomes the save procedure can report for one machine log record.
+    public enum LogMachineSaveStatus
+    {
+        // The procedure ran but returned no code, so nothing is known about the record.
+        NoCode,
+        Saved,
+        AlreadyStored,
+        Rejected
+    }
+
+    public class LogMachineSaveResult
+    {
+        public LogMachineSaveResult(LogMachineSaveStatus status, int? code)
+        {
+            Status = status;
+            Code = code;
+        }
+
+        public LogMachineSaveStatus Status { get; private set; }
+
+        // The procedure's output value as it came back, or null when Status is NoCode.
+        public int? Code { get; private set; }
+
+        // True when the record is in the database, whether this save or an earlier one put it there.
+        public bool IsStored
+        {
+            get
+            {
+                return Status == LogMachineSaveStatus.Saved || Status == LogMachineSaveStatus.AlreadyStored;
+            }
+        }
+    }
 }
